Looking up a cooking theme by id Int32.MinValue can return the position of an entry that has already been cleared, because cleared entries carry that same id. A cleared entry has no usable record, so an id search should never match one, while live entries must be found as before.

When an entry is cleared, its id becomes Int32.MinValue and its record is disposed. The search by id then compares nothing but ids, so a cleared entry still sitting in the list counts as a hit whenever the requested id happens to be Int32.MinValue. The existing comment in Clear even concedes this. The cause is that one integer does two jobs: it is a key that a caller may ask for, and it is also the mark that the entry is dead. The program does clear single entries through ClearCacheInfo, so an entry can be emptied without the whole list being cleared; whether it is then removed straight away still has to be checked.

I could reject Int32.MinValue at the start of the search, but that would also hide a live entry built under that id. Treating a null record as cleared is no better, since a query that finds nothing probably leaves a live entry with a null record, and skipping it would mean querying again. Keeping the cleared state separately from the id avoids both problems. The id keeps its present value after clearing, in case anything else relies on it.

Take a list with ids [2, Int32.MinValue], where the second entry has been cleared. A search for Int32.MinValue gives 1 today and will give -1. If a live entry with that same id follows at index 2, today's answer is still 1, and the new one is 2. A search for 2 gives 0 either way.

Set has to carry the state across with the id and record, otherwise a copy of a cleared entry would look live. The constructor sets the state explicitly, so a new entry starts out live whatever the base constructor does. A test should pin down the cleared entry alone, the cleared entry ahead of a live one with the same id, and an ordinary id such as 7 in [2, 7, 7], which still gives 1.

@@ -19,9 +19,12 @@
     {
         public int id;
         public AppCookthemeMasterData master;
+        // Kept apart from the id, because any integer, Int32.MinValue included, can be looked up.
+        public bool is_cleared;
 
         public CookthemeMasterInfo()
         {
+            this.is_cleared = false;
         }
 
         public void Set(CookthemeMasterInfo info)
@@ -29,13 +32,15 @@
             base.Set(info);
             this.id = info.id;
             this.master = info.master;
+            this.is_cleared = info.is_cleared;
         }
 
         public override void Clear()
         {
             base.Clear();
-            // Int32.MinValue marks a cleared entry, and an id lookup matches it only when asked
-            // for exactly that value.
+            // The id is reset to Int32.MinValue, but it is is_cleared that keeps an id lookup
+            // from matching this entry.
+            this.is_cleared = true;
             this.id = System.Int32.MinValue;
             if (this.master != null)
             {
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// Returns the first index whose id equals param[0], or -1 for a null list or no match. For
-    /// example, ids [2, 7, 7] searched for 7 give 1.
+    /// example, ids [2, 7, 7] searched for 7 give 1. Cleared entries never match, not even when
+    /// param[0] is Int32.MinValue.
     /// </summary>
     public override int GetMasterDataCacheIndex(AppMasterDataCache.sParameterInfo param_info, List<AppMasterInfoBase> list)
     {
@@ -127,7 +133,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             CookthemeMasterInfo master_info = (CookthemeMasterInfo)list[i];
-            if (id != master_info.id)
+            if (master_info.is_cleared || id != master_info.id)
             {
                 continue;
             }
